A value can say whether its category is a message, but it cannot say whether it stands for an input or an output. Code that needs to know has to fetch the category and compare it with every digital, analog, encoder and counter category itself, and such lists drift apart easily.

A value should be able to answer directly whether it is an input and whether it is an output. Categories that are not input/output categories should answer no to both. The answers must follow every category change, and the message answer must stay as it is.

The value class already has one question it answers about its category as a group: IsMessage returns m_bIsMessage, a flag worked out in SetCategory when the category is set. The comment beside the field calls this a performance improvement. There is no matching answer for direction. Someone holding a value with category DigitalInput learns from IsMessage only that it is not a message; that it is an input has to be worked out from the category by hand.

The hand-made check is awkward because the direction is spread over several kinds of signal. Inputs are DigitalInput, AnalogInput, EncoderInput and CounterInput; outputs are DigitalOutput, AnalogOutput and EncoderOutput. The two lists are not symmetrical, since the counter appears only as an input, so a list written from memory in a caller is easy to get wrong. The knowledge belongs where the category is held.

I want two queries, IsInput and IsOutput, rather than one that returns a direction. A single result would need a new enum with a third member for everything that is neither, and callers would again compare against constants. Two yes/no questions read the same way as IsMessage. I also make them virtual, because IsMessage is virtual and a derived class that has a reason to answer differently should have the same freedom for all three.

For the answer itself I could switch over m_eCategory inside each query. That would need no new state, but it would put the category grouping in a second and third spot and depart from the pattern next to it. Pre-calculating in SetCategory keeps all grouping in one method and makes the queries plain field reads. The price is two more bools per value, which I accept. The existing comment already demands that every category change goes through SetCategory, and the Category setter obeys it, so the new flags rest on a rule that is already there.

Inside SetCategory I give direction its own switch, placed right after m_eCategory is assigned, and leave the message switch below it alone. Folding both into one switch would force every arm to set three flags, and the message arms would carry lines about something unrelated. Each arm of the new switch writes both direction flags. That matters when a value is re-categorised: going from DigitalInput to DigitalOutput has to clear the input flag as well as set the output flag, and going to Error has to clear whichever was set.

Take two inputs. With SetCategory(ECategory.AnalogInput) today, m_eCategory becomes AnalogInput, m_bIsMessage becomes false, and nothing records the direction. Afterwards the same call also leaves IsInput() true and IsOutput() false. With SetCategory(ECategory.Error), IsMessage() is true both today and afterwards; the new queries both give false, because Error falls into the default arm. Every category outside the two lists gets that same answer, so a direction category added to the enum later must be entered here too, or it silently counts as neither.

Existing callers are not affected: no signature changes, and the message flag is still computed by the same switch. TclValue<Type> derives from this class and inherits the queries without any work; if some derived class already has a member named IsInput or IsOutput, it would hide the new one with a compiler warning, which still has to be checked. The comments at the Category property and in SetCategory speak only of the message flag, so I widen them to cover the direction flags, otherwise the next reader would underestimate what a direct write to m_eCategory breaks.

A test should go through all seven direction categories and pin the expected pair for each, with CounterInput included because it has no output partner. It should also check that a message category and a plain one such as Process give false twice. The most valuable case is the transition: set DigitalInput, then DigitalOutput, then Error on the same object, once through the Category property and once through SetCategory, asserting all three queries after each step so that no stale flag can survive.

@@ -64,6 +64,10 @@
 		// This is a performance improvement:
 		// the message flag is pre-calculated when the category is set
 		protected bool m_bIsMessage;
+		// The same goes for the direction of the input/output categories:
+		// at most one of these two flags is set
+		protected bool m_bIsInput;
+		protected bool m_bIsOutput;
 
 
 		protected bool m_bUnicodeAsAsciiHex;
@@ -75,10 +79,10 @@
 		/// </summary>
 		public ECategory Category
 		{
-			// Reading is direct, but setting goes through SetCategory to keep the message flag
-			// right.
+			// Reading is direct, but setting goes through SetCategory to keep the message and
+			// direction flags right.
 			get{return m_eCategory;}
-			// Keeps the message flag in step with the category, like SetCategory.
+			// Keeps these flags in step with the category, like SetCategory.
 			set{SetCategory(value);}
 		}
 		/// <summary>
@@ -309,6 +313,22 @@
 
         }
 
+        /// <summary>
+        /// Determines if the value belongs to one of the input categories.
+        /// </summary>
+        public virtual bool IsInput()
+        {
+            return m_bIsInput;
+        }
+
+        /// <summary>
+        /// Determines if the value belongs to one of the output categories.
+        /// </summary>
+        public virtual bool IsOutput()
+        {
+            return m_bIsOutput;
+        }
+
 		/// <summary>
 		/// Update of "old" value.
 		/// </summary>
@@ -380,10 +400,34 @@
         /// <param name="eCategory">The category</param>
         public void SetCategory(ECategory eCategory)
         {   // Set the category
-            // Every change of category must go through here so that m_bIsMessage stays in line
-            // with it. Writing m_eCategory directly would leave IsMessage returning the old
-            // answer.
+            // Every change of category must go through here so that the message and direction
+            // flags stay in line with it. Writing m_eCategory directly would leave IsMessage,
+            // IsInput and IsOutput returning the old answer.
             m_eCategory = eCategory;
+
+            // only the input/output categories have a direction, all others are neither
+            switch(eCategory)
+            {
+                case ECategory.DigitalInput:
+                case ECategory.AnalogInput:
+                case ECategory.EncoderInput:
+                case ECategory.CounterInput:
+                    m_bIsInput = true;
+                    m_bIsOutput = false;
+                    break;
+
+                case ECategory.DigitalOutput:
+                case ECategory.AnalogOutput:
+                case ECategory.EncoderOutput:
+                    m_bIsInput = false;
+                    m_bIsOutput = true;
+                    break;
+
+                default:
+                    m_bIsInput = false;
+                    m_bIsOutput = false;
+                    break;
+            }
 
             // critical error, error, stop, warning and info categories are messages
             switch(eCategory)
